When the wrapped stream fails during a flush, the buffered stream has already thrown the pending bytes away. The next flush or read then succeeds as if nothing were wrong, and later messages reach the other side with a hole before them. The same silence follows when the wrapped stream takes the bytes but its own flush fails.

Bytes from a failed flush should stay pending and go out first, in order, on the next flush or read. That call should fail again if the wrapped stream still refuses. Flushes that succeed should behave as they do today.

Both flush paths empty the memory buffer before they know whether the inner stream takes the data. In Flush, the copy is made with CloneBuffer, _bufferStream is set to length zero, and only then does _innerStream.Write run. FlushAsyncCore does the same with WriteAsync. The copy lives in a local variable, so if the inner write throws, the exception unwinds and the only remaining reference to those bytes goes with it.

The exception itself does reach whoever runs that flush, so the first failure is not hidden. What is hidden is everything after it. The guard on both paths is whether _bufferStream.Length is above zero, and after the failure it is zero. A second flush therefore does nothing and completes normally, which tells the caller that all written bytes are out when some of them never left.

Take a concrete sequence: a caller writes the byte 1, flushes, and the inner write throws an IOException. The caller then writes the byte 2 and flushes again, and this time the inner stream works. Under the present lines the second flush copies a one-byte buffer and the inner stream receives only 2. With the rejected bytes kept, the second flush sends 1 and 2 together in one two-byte write, so order holds and nothing is missing.

There is a narrower second case. Suppose the inner write accepts the byte 1 but the inner Flush throws. The buffer is empty again, so the next flush skips the whole block and never calls the inner Flush a second time. Here resending the byte would be wrong, because it has been accepted; what is outstanding is only the inner flush. So I need to remember two separate facts: which bytes are not yet accepted, and whether an inner flush is still owed.

I hold these in two fields, _unsentBuffer and _innerFlushPending. The unsent array is replaced by an empty one straight after the inner write returns, and the flag goes up at the same point. The flag comes down only once the inner flush returns. In the second example the retry finds an unsent length of 0 and a raised flag, so it calls the inner flush alone and writes nothing.

The obvious alternative is to leave the bytes in _bufferStream until the inner write succeeds and then cut them off the front. That needs no extra array, but the async path lets writers append while the inner write runs, so the cut has to shift the tail down. It also has to touch _bufferStream after the await. If the stream is disposed in the meantime, that late access throws even though the write went through, which would turn a successful flush into a failed one.

Another alternative is to copy the rejected bytes back into _bufferStream in a catch block. On the async path new bytes may already sit there, so they would have to be moved behind the old ones, and the catch would have to run in both paths. Moving bytes forward into _unsentBuffer and leaving them there on failure needs no catch at all: the exception passes through exactly as it does now, and the state is already right for a retry.

The third option is to remember the failure and refuse all further work. That is safe, but it takes away recovery from a passing fault, which works today apart from the lost bytes. Retrying has one cost I accept and state in the comments: if the inner stream takes part of a write and then throws, I cannot tell how much it took, so the retry sends the whole piece and the accepted part is repeated. Dropping the rest silently is no better for a reader of the stream.

Collecting the bytes is common to both paths, so it goes into one private method, CollectUnsentBytes. It returns at once if _bufferStream is empty, which leaves any earlier unsent bytes in place for a retry without a new write. Otherwise it clones the buffer, puts earlier unsent bytes in front when there are any, stores the result, and clears _bufferStream last. Clearing last means that a failed allocation while joining the arrays loses nothing either.

Locking needs care because the method touches both stores. _bufferStream stays under _syncRoot, so the method is called with that lock held and does not take it again. The two new fields are used only by the flush paths, and those run with _innerWriteLock held, so the async path can read _unsentBuffer after it leaves the _syncRoot block. No second flush can replace the array while the first awaits its write.

I leave the synchronous path's habit of doing its inner write inside the _syncRoot block. Writers wait for it today, and whether they should is a different question. The comment there has to change, though, since it describes the copy and the clearing as happening on the spot. The async path still leaves the lock before any inner I/O, so a write made during an async flush lands in _bufferStream and is collected by the next one.

For a flush that succeeds, the inner calls are the same as now: one write with the whole buffer, then one inner flush. With nothing buffered and nothing owed, neither is called. The program already runs an async flush and a plain flush against one instance with a write between them; if the first succeeds, the second finds _unsentBuffer empty and sends only the later byte, as it does today.

Reads change after a failure, and that is intended. Read calls Flush first, so it now retries the kept bytes and throws again if the inner stream still refuses, where today a second read goes on to the inner stream. A caller that wants to drain incoming data after its outgoing side has died would notice this. I think it is right, since a reader would otherwise wait for a reply to a request that was never sent. The comment in Read should say so.

Tests need an inner stream that can fail a chosen call. One should fail the write of 1, append 2, flush, and expect exactly 1 then 2, for both the synchronous and the async path. One should fail only the inner flush and expect the retry to flush without a second write. A third should keep the inner stream failing and expect each further flush and read to throw. The last should check that an idle flush after recovery makes no inner call.

@@ -4,7 +4,9 @@
  * monitor lock. Flushes copy and clear that buffer under the same lock, then write the copy to the
  * inner stream while holding a one-slot semaphore, so two flushes cannot write to the inner stream
  * at once. Concurrent FlushAsync callers share one flush task and use a generation counter to know
- * when their bytes have gone out. Seeking, Length and Position are unsupported.
+ * when their bytes have gone out. If the inner stream fails during a flush, the bytes it did not
+ * accept are kept and the next flush or read sends them first. Seeking, Length and Position are
+ * unsupported.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
         /// Guards only _bufferStream; the async flush drops it before doing any inner stream I/O.
         /// </summary>
         private readonly object _syncRoot;
+        /// <summary>
+        /// True from the moment the inner stream accepts bytes until its own flush succeeds, so an
+        /// inner flush that fails is repeated. Used only while _innerWriteLock is held.
+        /// </summary>
+        private bool _innerFlushPending;
+        /// <summary>
+        /// Bytes taken out of _bufferStream that the inner stream has not accepted yet; empty
+        /// unless a flush is running or has failed. Used only while _innerWriteLock is held.
+        /// </summary>
+        private byte[] _unsentBuffer;
 
         public XIOBufferedStream(Stream innerStream)
             : this(innerStream, false)
@@ -53,6 +65,7 @@
             _flushTask = new InterlockedTask();
             _innerWriteLock = new SemaphoreSlim(1, 1);
             _syncRoot = new object();
+            _unsentBuffer = Array.Empty<byte>();
 
             _innerStream = innerStream;
             _leaveOpen = leaveOpen;
@@ -125,16 +138,21 @@
             {
                 lock (_syncRoot.CheckLock())
                 {
-                    if (_bufferStream.Length > 0)
+                    CollectUnsentBytes();
+
+                    // Here the inner write stays inside the lock, so writers block until it
+                    // finishes. If it throws, _unsentBuffer is left as it is for the next flush.
+                    if (_unsentBuffer.Length > 0)
                     {
-                        // The copy is taken before SetLength(0), so bytes written later land in a
-                        // fresh buffer; here the inner write also stays inside the lock, so
-                        // writers block until it finishes.
-                        var buffer = _bufferStream.CloneBuffer(0, (int)_bufferStream.Length);
-                        _bufferStream.SetLength(0);
-
-                        _innerStream.Write(buffer, 0, buffer.Length);
+                        _innerStream.Write(_unsentBuffer, 0, _unsentBuffer.Length);
+                        _unsentBuffer = Array.Empty<byte>();
+                        _innerFlushPending = true;
+                    }
+
+                    if (_innerFlushPending)
+                    {
                         _innerStream.Flush();
+                        _innerFlushPending = false;
                     }
                 }
             }
@@ -169,22 +187,23 @@
             await _innerWriteLock.WaitAsync();
             try
             {
-                byte[] buffer = null;
                 lock (_syncRoot.CheckLock())
+                    CollectUnsentBytes();
+
+                // If the inner write throws, _unsentBuffer is left as it is for the next flush.
+                if (_unsentBuffer.Length > 0)
                 {
-                    if (_bufferStream.Length > 0)
-                    {
-                        buffer = _bufferStream.CloneBuffer(0, (int)_bufferStream.Length);
-                        _bufferStream.SetLength(0);
-                    }
+                    await _innerStream.WriteAsync(_unsentBuffer, 0, _unsentBuffer.Length);
+                    _unsentBuffer = Array.Empty<byte>();
+                    _innerFlushPending = true;
                 }
 
-                // Null means the buffer was empty: nothing is written and the inner stream is not
-                // flushed.
-                if (buffer != null)
+                // False means nothing was written now and no earlier inner flush failed, so the
+                // inner stream is not flushed.
+                if (_innerFlushPending)
                 {
-                    await _innerStream.WriteAsync(buffer, 0, buffer.Length);
                     await _innerStream.FlushAsync();
+                    _innerFlushPending = false;
                 }
             }
             finally
@@ -193,12 +212,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves everything in _bufferStream to the end of _unsentBuffer, behind any bytes that an
+        /// earlier flush failed to send. The caller must hold both _innerWriteLock and _syncRoot.
+        /// </summary>
+        /// <remarks>
+        /// The inner stream does not tell how much of a failed write it accepted, so a retry sends
+        /// the whole of that write again.
+        /// </remarks>
+        private void CollectUnsentBytes()
+        {
+            if (_bufferStream.Length == 0)
+                return;
+
+            var buffer = _bufferStream.CloneBuffer(0, (int)_bufferStream.Length);
+            if (_unsentBuffer.Length > 0)
+            {
+                var combined = new byte[_unsentBuffer.Length + buffer.Length];
+                Array.Copy(_unsentBuffer, 0, combined, 0, _unsentBuffer.Length);
+                Array.Copy(buffer, 0, combined, _unsentBuffer.Length, buffer.Length);
+                buffer = combined;
+            }
+
+            // Cleared last, so a failed allocation above loses nothing.
+            _unsentBuffer = buffer;
+            _bufferStream.SetLength(0);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             Validate.Argument.IsWithinBuffer(nameof(buffer), buffer, nameof(offset), offset, nameof(count), count);
 
-            // Sends pending writes first, so the inner stream has them before this call blocks on
-            // reading.
+            // Sends pending writes first, including those an earlier flush failed to send, so the
+            // inner stream has them before this call blocks on reading. Throws if it still
+            // refuses them.
             Flush();
 
             return _innerStream.Read(buffer, offset, count);
